SwitchEngine declares its two events, OnErrorHappen and OnDifference, the long way. Each has a private backing event plus hand-written add and remove accessors that only forward to it. Every place that reports something then repeats the same "if the handler is not null, call it" line. That is about thirty lines of boilerplate the language already provides, and five copies of one invocation pattern. Each copy reads the field twice, so each is a chance to get it wrong. Simplify how the events are declared and raised. Subscribing, the payloads and the messages must stay exactly the same.

The class exposes two public events. OnErrorHappen carries a message, and OnDifference carries the ProxySetting read from the config file. Each is built from a private event field (_OnErrorHappen, _OnDifference) plus a public event with explicit add and remove blocks. Those blocks do nothing but `this._OnErrorHappen += value` and `-= value`. That is exactly what a field-like event declaration produces on its own. The explicit accessors add no locking, validation or side effect. They only double the number of names a reader has to follow and make the top of the class look more involved than it is.

The raising side has the same problem. Five places raise an event: the catch in SyncBrowserSetting, the difference branch and the catch in Entry, the catch in InitOSVersion, and the catch in UpateConfigFile. Each one is written inline as `if (this._X != null) _X(this, ...)`. The field is read once for the check and again for the call. The check uses `this.` and the call does not, which looks inconsistent. If a handler detached between those two reads, the second read could be null, so the pattern is also slightly fragile.

The idiom I want is a plain field-like event for each, `public event ErrorEvent OnErrorHappen;` and `public event SettingDifferenceEvent OnDifference;`, keeping the existing summary comments. Next to them go two small private methods, one per event, that copy the delegate into a local, test the local and invoke it. Each raise site then becomes a single call with the same arguments it passes today. The null check exists once per event instead of five times, and the copy into a local removes the double read.

I considered the null-conditional `?.Invoke` form because it is shorter. The rest of the program uses anonymous `delegate(...)` syntax and explicit `new SettingDifferenceEvent(...)` construction, which suggests an older toolchain. I do not want the change to depend on a compiler feature the project may not have. The local-copy pattern compiles on every C# version, reads clearly and gives the same single-read behaviour.

I also considered keeping the explicit accessors and only adding the raise helpers. Without the accessors there is nothing left for the private backing fields to do. Keeping them would keep half of the awkwardness for no benefit. With a field-like event, the event name refers to the underlying delegate inside the class, which is exactly what the helpers need to read.

The helpers stay private. The class has protected fields, so subclassing is conceivable. The conventional protected virtual "OnXxx" raiser would collide with the existing event names, and opening a new extension point is not what this work is about. One helper is RaiseError, taking the message as a string because every call site passes a string literal. The other is RaiseDifference, taking a ProxySetting because the only call site passes the `_settings` it just parsed. Both hand the value to a delegate parameter typed object, exactly as the inline calls do now.

For subscribers nothing changes. The main form attaches with `engine.OnDifference += new SettingDifferenceEvent(engine_OnDifference)` and `engine.OnErrorHappen += new ErrorEvent(engine_OnErrorHappen)`. The tests attach anonymous delegates and cast the payload back to ProxySetting or keep it as an object. A field-like event accepts the same `+=` and `-=` from outside the class. The event names and delegate types are untouched. The ErrorEvent and SettingDifferenceEvent delegates stay declared as they are, because callers construct them by name.

The payloads stay identical. Take a config file whose three lines are an IP, "8080" and "False", while the registry holds a different server. Today Entry rebuilds `setting` from the registry, sees the mismatch, and calls `_OnDifference(this, _settings)` with the parsed file object as the second argument. After the change RaiseDifference receives that same `_settings` instance and passes it to the handler with `this` as the sender. The test's handler casting to ProxySetting gets the same object. `engine.Proxysetting` still holds the browser values when the handler runs, because nothing around the call moves.

Now take an unreadable config file, say one with only two lines. `lines[2]` throws, the catch runs, and today the handler receives the string "配置文件出错！将重新初始化配置文件！". With the helper the same literal goes through RaiseError, and a subscriber's `_message` is that same string. Afterwards `setting` is reset and SyncBrowserSetting runs again, unchanged.

The constructor case needs care. The comment in SyncBrowserSetting's catch says handlers only run if subscribed, and that none can be attached during construction, so failures there pass silently. That stays true: the helper checks for null, and nobody can subscribe before the constructor returns. The comment's wording refers to the old inline check, so I reword it to describe the helper's behaviour while keeping its point about constructors. The comment in InitOSVersion says a missing key is "reported through OnErrorHappen". That still holds because RaiseError raises exactly that event, so it stays as it is.

Order of effects inside each catch is preserved. In Entry's catch, the error is raised first and then `setting` is rebuilt. In UpateConfigFile, the error is raised and then `false` is returned. Each raise becomes a single statement in the same position, so no surrounding logic shifts.

One subtle difference is worth noting. With a field-like event, code inside SwitchEngine could assign the event directly, for example setting it to null, which the explicit accessors prevented inside the class. Nothing in the class does that, and outside the class the compiler still only allows `+=` and `-=`. Subscription semantics are also unchanged. The compiler-generated accessors combine and remove delegates just as the hand-written ones did, with thread-safe updates on top.

A test should pin down the event contract, not the implementation. Subscribing to OnErrorHappen and triggering a config-file failure should deliver the exact message string with the engine as sender. A file that differs from the registry should deliver a ProxySetting whose IP, Port and Enable match the file's three lines, while Proxysetting keeps the registry values. Detaching a handler before Entry runs should mean it is not called. That shows removal through the field-like event behaves as the old remove accessor did.

With that, the class declares its events in two lines and raises them through one place each. The five call sites become single calls that say what they report rather than how a delegate is tested. Behaviour, messages and payloads stay exactly as the callers expect.

@@ -19,36 +19,36 @@
     /// </summary>
     public class SwitchEngine
     {
-        private event ErrorEvent _OnErrorHappen;
         /// <summary>
         /// 错误触发事件
         /// </summary>
-        public event ErrorEvent OnErrorHappen
-        {
-            add
-            {
-                this._OnErrorHappen += value;
-            }
-            remove
-            {
-                this._OnErrorHappen -= value;
-            }
-        }
-        
-        private event SettingDifferenceEvent _OnDifference;
+        public event ErrorEvent OnErrorHappen;
+
         /// <summary>
         /// 设置同步事件
         /// </summary>
-        public event SettingDifferenceEvent OnDifference
-        {
-            add
-            {
-                this._OnDifference += value;
-            }
-            remove
-            {
-                this._OnDifference -= value;
-            }
+        public event SettingDifferenceEvent OnDifference;
+
+        /// <summary>
+        /// Raises OnErrorHappen with the given message. Nothing happens when no handler is attached.
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void RaiseError(string message)
+        {
+            // Read the delegate once, so the null check and the call see the same handler list.
+            ErrorEvent handler = OnErrorHappen;
+            if (handler != null) handler(this, message);
+        }
+
+        /// <summary>
+        /// Raises OnDifference with the settings read from the config file. Nothing happens when
+        /// no handler is attached.
+        /// </summary>
+        /// <param name="fileSetting">配置文件中的代理配置</param>
+        private void RaiseDifference(ProxySetting fileSetting)
+        {
+            SettingDifferenceEvent handler = OnDifference;
+            if (handler != null) handler(this, fileSetting);
         }
 
 
@@ -121,9 +121,9 @@
             }
             catch (Exception)
             {
-                // Handlers run only if subscribed. Inside a constructor none can be attached yet,
-                // so failures there pass silently.
-                if (this._OnErrorHappen != null) _OnErrorHappen(this,"注册表读取出错，可能的IE未正确安装.出错");
+                // RaiseError does nothing when no handler is subscribed. Inside a constructor none
+                // can be attached yet, so failures there pass silently.
+                RaiseError("注册表读取出错，可能的IE未正确安装.出错");
             }
         }
 
@@ -162,12 +162,12 @@
                     {
                         // setting still holds the browser values here. The handler receives the
                         // file values and decides what to keep.
-                        if (this._OnDifference != null) _OnDifference(this, _settings);
+                        RaiseDifference(_settings);
                     }
                 }
                 catch (Exception)
                 {
-                    if (this._OnErrorHappen != null) _OnErrorHappen(this, "配置文件出错！将重新初始化配置文件！");
+                    RaiseError("配置文件出错！将重新初始化配置文件！");
                     // The file is left unchanged here. It is rewritten only when UpateConfigFile
                     // runs.
                     setting = new ProxySetting();
@@ -190,7 +190,7 @@
             }
             catch (Exception)
             {
-                if (this._OnErrorHappen != null) _OnErrorHappen(this, "注册表读取出错，可能的IE未正确安装.出错");
+                RaiseError("注册表读取出错，可能的IE未正确安装.出错");
             }
         }
 
@@ -212,7 +212,7 @@
             }
             catch (Exception)
             {
-                if (this._OnErrorHappen != null) _OnErrorHappen(this,"序列化时候出错");
+                RaiseError("序列化时候出错");
                 return false;
             }
         }
